The database cache memory and cache size counters, in both their byte and MB forms, come back as null when the machine being queried declares them as 32-bit values. The reading is present on the wrapped object, but the caller cannot tell it apart from a counter that has no value. These properties should return the reading whether the machine stores it in 32 or 64 bits. Readings that already arrive as 64-bit values must stay as they are, a missing value must still be null, and the property types must not change.

The ten cache memory and cache size getters, from DatabaseCacheMemoryCommitted through DatabaseCacheSizeResidentMB, all have the same shape: take the same-named entry from ManagementObject and apply `as System.Nullable<ulong>`. The entry arrives as a boxed object, and that cast on a boxed object is a type test, not a conversion. It succeeds for a boxed UInt64 and yields null for everything else, including a boxed UInt32 whose number would fit easily. The comment in the first getter says exactly this, so the behaviour is known, but the result for a caller is still a lost reading.

Which numeric type ends up in the box is decided by how the queried machine declares the counter, not by this class. The MB forms are the likeliest to be narrower, since a count of megabytes fits in 32 bits for any realistic cache, but a machine could probably declare a byte form that way too. I can't say from the code which platform versions do so. That would have to be checked against real machines, and the getters shouldn't depend on the answer.

Concretely, suppose DatabaseCacheSizeMB holds a boxed UInt32 of 512. Today the getter returns null, and a caller that treats null as "no value" reports nothing for a cache that is half a gigabyte. With the new read the same entry gives 512 as a ulong. If DatabaseCacheSize holds a boxed UInt64 of 536870912, both the present cast and the new read return 536870912, so machines that already work see no difference.

I want one small private method that takes the property name, fetches the entry once, and checks for uint before falling back to the present cast. The order of the two tests has no effect on results, because a boxed value has only one type. The uint case needs its own unboxing step: casting the object straight to ulong would throw an InvalidCastException for a boxed UInt32. Once it is out of the box as uint, the language widens it to the nullable ulong return type implicitly and without loss.

Convert.ToUInt64 would be shorter, but it is too generous. It turns a null object into 0, which would make a missing counter look like an empty cache, and it parses strings and throws on negative numbers. The getters return null for all of those today, and I want that to stay. Accepting exactly one additional type keeps the change in behaviour to the single case that is wrong.

Changing the declared types is no answer either. Moving the properties to uint would simply swap which machines lose their readings, and it would break callers that assign a nullable ulong to them. The public type is already wide enough for both forms, so only the read needs to be more accepting.

The limit I do want is on which counters use this. The cache sizes are point-in-time values: a caller reads one and uses it as it is, so a widened 32-bit number is complete in itself. A running total is different, because it only means something as the difference between two samples. If a 32-bit total went from 4294967290 past its limit to 10, the real increase is 16, but subtracting the widened values as ulong gives an enormous number. For such a counter null is the safer result, so running totals keep the strict cast, and the comment on the new method says why, so nobody extends it without thinking about wrap-around.

The edges are simple. The largest 32-bit reading, 4294967295, must come back as 4294967295 and not as something sign-extended, and widening from uint guarantees that. Zero stays zero and is distinct from null. An entry holding no value fails the uint test, goes through the cast and is null, as now. A boxed string or a signed integer also still ends as null. A name the wrapped object doesn't know still goes through the same indexer, so whatever that raises today it raises afterwards.

Writing needs no change. The setters assign the nullable ulong to the entry under the same name, and the getter accepts what they box. The comment in the first setter talks about reading back through the getter's cast, though, and that wording stops being accurate once the getter goes through a method, so I'll reword it. The explanation of the strict cast in the first getter has to go for the same reason, and its still useful part, that other counters must match their declared type, belongs on the new method.

The summary above DatabaseCacheSize says the class does no conversion between the byte and MB variants. That stays true, because I'm widening one entry, never computing one variant from the other. Still, a reader could take "conversion" either way, so I'll add a sentence saying that either variant may be declared with 32 bits and is widened on read.

What a caller can notice is limited to one thing: on a machine that declares one of these ten counters as 32-bit, a property that was always null starts returning a number. Code that used that null to skip the counter will now take its other branch, which is the intended outcome. No signature changes, and the new method is private.

A test should pin down the four outcomes of the read: a UInt32 entry is widened, a UInt64 entry above the 32-bit range such as 8589934592 passes through unchanged, an empty entry is null, and an entry of another type is null. It is worth running the widening case over all ten properties, because each passes its own name as a string and a mistyped name would show up only there. An in-memory management class with properties of chosen CIM types can probably serve as the wrapped object, though whether that works without a live connection still has to be checked.

@@ -24,6 +24,24 @@
 		/// </summary>
 		public System.Management.ManagementObject ManagementObject { get; set; }
 
+		/// <summary>
+		/// Reads a cache memory or cache size counter as 64 bits, whether the queried machine
+		/// declares it as uint64 or as uint32. No value, or a value of any other type, gives null.
+		/// Only these point-in-time sizes are read this way. Running totals keep the strict cast,
+		/// because a 32-bit total that wraps between two samples would give a wrong difference
+		/// once widened. For every counter read with a plain cast, the declared type must match
+		/// the CIM type, or the getter returns null.
+		/// </summary>
+		private System.Nullable<ulong> ReadCacheSize(string propertyName) {
+			object value = ManagementObject[propertyName];
+			// Unboxing needs the exact type, so a boxed UInt32 is taken out as uint first. The
+			// widening to ulong that follows loses nothing.
+			if (value is uint) {
+				return (uint)value;
+			}
+			return value as System.Nullable<ulong>;
+		}
+
 		public string Caption {
 			get {
 				// The as cast gives null both when WMI reports no value and when the stored value
@@ -39,22 +57,20 @@
 
 		public System.Nullable<ulong> DatabaseCacheMemoryCommitted {
 			get {
-				// as Nullable<ulong> succeeds only when the boxed value is exactly a UInt64. A
-				// value stored under another numeric type, such as UInt32, comes back as null
-				// instead of being converted. Because of this, each property's declared type must
-				// match the CIM type of its counter.
-				return ManagementObject["DatabaseCacheMemoryCommitted"] as System.Nullable<ulong>;
+				// The machine may store this as UInt32 or UInt64. A plain as cast would turn the
+				// UInt32 form into null, so the cache sizes all go through ReadCacheSize.
+				return ReadCacheSize("DatabaseCacheMemoryCommitted");
 			}
 			set {
 				// Assigning null clears the property on the wrapped object. A non-null ulong is
-				// boxed as UInt64, so reading it back through the getter's cast still works.
+				// boxed as UInt64, which the getter accepts just as it accepts UInt32.
 				ManagementObject["DatabaseCacheMemoryCommitted"] = value;
 			}
 		}
 
 		public System.Nullable<ulong> DatabaseCacheMemoryCommittedMB {
 			get {
-				return ManagementObject["DatabaseCacheMemoryCommittedMB"] as System.Nullable<ulong>;
+				return ReadCacheSize("DatabaseCacheMemoryCommittedMB");
 			}
 			set {
 				ManagementObject["DatabaseCacheMemoryCommittedMB"] = value;
@@ -63,7 +79,7 @@
 
 		public System.Nullable<ulong> DatabaseCacheMemoryReserved {
 			get {
-				return ManagementObject["DatabaseCacheMemoryReserved"] as System.Nullable<ulong>;
+				return ReadCacheSize("DatabaseCacheMemoryReserved");
 			}
 			set {
 				ManagementObject["DatabaseCacheMemoryReserved"] = value;
@@ -72,7 +88,7 @@
 
 		public System.Nullable<ulong> DatabaseCacheMemoryReservedMB {
 			get {
-				return ManagementObject["DatabaseCacheMemoryReservedMB"] as System.Nullable<ulong>;
+				return ReadCacheSize("DatabaseCacheMemoryReservedMB");
 			}
 			set {
 				ManagementObject["DatabaseCacheMemoryReservedMB"] = value;
@@ -164,10 +180,11 @@
 		/// <summary>
 		/// The byte and MB variants are separate WMI properties that are read independently. This
 		/// class does no conversion between them, and setting one does not update the other.
+		/// A machine may declare either variant with 32 bits, and it is then widened on read.
 		/// </summary>
 		public System.Nullable<ulong> DatabaseCacheSize {
 			get {
-				return ManagementObject["DatabaseCacheSize"] as System.Nullable<ulong>;
+				return ReadCacheSize("DatabaseCacheSize");
 			}
 			set {
 				ManagementObject["DatabaseCacheSize"] = value;
@@ -176,7 +193,7 @@
 
 		public System.Nullable<ulong> DatabaseCacheSizeEffective {
 			get {
-				return ManagementObject["DatabaseCacheSizeEffective"] as System.Nullable<ulong>;
+				return ReadCacheSize("DatabaseCacheSizeEffective");
 			}
 			set {
 				ManagementObject["DatabaseCacheSizeEffective"] = value;
@@ -185,7 +202,7 @@
 
 		public System.Nullable<ulong> DatabaseCacheSizeEffectiveMB {
 			get {
-				return ManagementObject["DatabaseCacheSizeEffectiveMB"] as System.Nullable<ulong>;
+				return ReadCacheSize("DatabaseCacheSizeEffectiveMB");
 			}
 			set {
 				ManagementObject["DatabaseCacheSizeEffectiveMB"] = value;
@@ -194,7 +211,7 @@
 
 		public System.Nullable<ulong> DatabaseCacheSizeMB {
 			get {
-				return ManagementObject["DatabaseCacheSizeMB"] as System.Nullable<ulong>;
+				return ReadCacheSize("DatabaseCacheSizeMB");
 			}
 			set {
 				ManagementObject["DatabaseCacheSizeMB"] = value;
@@ -203,7 +220,7 @@
 
 		public System.Nullable<ulong> DatabaseCacheSizeResident {
 			get {
-				return ManagementObject["DatabaseCacheSizeResident"] as System.Nullable<ulong>;
+				return ReadCacheSize("DatabaseCacheSizeResident");
 			}
 			set {
 				ManagementObject["DatabaseCacheSizeResident"] = value;
@@ -212,7 +229,7 @@
 
 		public System.Nullable<ulong> DatabaseCacheSizeResidentMB {
 			get {
-				return ManagementObject["DatabaseCacheSizeResidentMB"] as System.Nullable<ulong>;
+				return ReadCacheSize("DatabaseCacheSizeResidentMB");
 			}
 			set {
 				ManagementObject["DatabaseCacheSizeResidentMB"] = value;
